The debug scene's on-screen controls fall short of what the flow can do. Only a region button is drawn, it can be clicked before the network has finished initializing, and sending or fetching base placement configs has no control at all. The send path also validates the placement asset, then transmits it whatever the verdict. We want a small debug panel covering region, send and get, unavailable until the network is ready, showing connection state, current ratios with their total, and the last placement outcome. Invalid placement configs must not reach the server; the panel should say why.

The on-screen part of this flow is one button. OnGUI builds a fixed 150 by 100 rectangle in the top-left corner, draws "DebugRegion" in it and calls DebugRegion0 on a click. Nothing there asks whether the network system has finished initializing, so a click during startup goes straight on to the region request.

The placement side has the opposite problem. SendPlacementConfigs and GetPlacementConfigs are both private, and OnGUI calls neither. They already do the right grouping, pairing the rules command with the parameters command, but a person running the debug scene has no button that reaches them. The useful step is to put those two methods on the screen rather than write new sending code.

Once they are on the screen, the behaviour of SendPlacementConfigs matters more. It calls isValid, writes the code to the console, and then calls SendSetRulesCommand and SendSetParametersCommand regardless. The comment above it says as much. That is awkward for a method whose summary promises to validate and send, and it gets worse when one click triggers it, because a half-finished asset would go to the server with only console output as a hint.

Take an asset with ratios 0.5 and 0.4. Their sum is 0.9, which Mathf.Approximately does not accept as 1, so the code is 3. Today the console gets "IsValid: 3" and both set commands are still sent. With the new lines the same log appears, the method returns before either command, and the panel reads "Not sent: the ratios sum to 0.9 instead of 1".

With ratios 0.5, 0.3 and 0.2 the sum is about 1 and the code is 0. Today that sends the rules and then the parameters, and the new lines do exactly the same in the same order. The only addition is the panel text "Placement rules and parameters sent". The word "sent" is deliberate: this code hands the commands over and learns nothing here about whether the server accepts them.

I stop the send inside SendPlacementConfigs and not in the button handler. The method already holds the verdict, so any later caller of it gets the same protection. I leave the individual set and get commands alone, since they are public and other debug tooling probably uses them directly to push one half on purpose. The refusal therefore belongs to the combined action only.

For readiness, the obvious candidate is ShowRegisterButton, which FinishInitialization sets to true. I decide against reading it in the panel. It is a public property whose name is about a register button, and other code may well clear it once registration is done, which would grey out the debug panel for an unrelated reason. It also cannot tell "still connecting" from "failed". A private three-value state covers both needs, and ShowRegisterButton keeps being set exactly where it is set now.

The state starts as Connecting, FinishInitialization moves it to Ready, and HandleException moves it to Failed while still logging the exception. Today a failed initialization leaves a console error and a button that looks perfectly usable. With the state shown as a label, the screen says "Network: Failed" and the buttons stay grey. I add no retry, because whether Initialize can safely be called twice is something that would have to be checked in the network system first.

Greying out is better than hiding. If the buttons vanish until the network is ready, a slow start looks like a broken scene. GUI.enabled set from the ready flag keeps the layout stable and blocks the clicks. I set it back to true before drawing the labels so that the status text stays readable in every state, including the failed one.

The Get button needs one more condition. Its commands are constructed from _basePlacementObj, so requesting without an asset makes no sense, and the button is enabled only when the asset is present as well. Send does not need that condition, because isValid runs first and a missing asset comes back as code 1, which the panel turns into a sentence. An empty slider list is fine for Get, since fetching is probably how somebody would fill it, whereas Send refuses it with code 2.

The panel also lists the ratios held by the asset and their total. I want this live on every pass, because the asset can be altered in the inspector while the scene runs, and the get commands probably write their answer into the object they are given. Calling isValid from OnGUI for this would be wrong: as the header comment notes, it overwrites the field, and its job is to judge the asset, not to draw it. So the summation moves into a small SumRatios helper that isValid, the refusal text and the panel all share, which means the total on screen is always the number the check uses.

The helper adds the same ratios in the same order starting from 0.0f, so isValid compares the same value as before and its return codes keep their meaning. DrawPlacementRatios returns early when no asset is assigned, so the panel does not fail on every pass in that case. The status line defaults to "No placement action yet" to make it plain that nothing has been attempted.

I keep explicit rectangles instead of moving to GUILayout. The existing button is placed that way, and a running vertical offset is enough for three buttons and some rows. It also avoids the mismatch that automatic layout complains about when a click changes the number of controls partway through an event. A very long slider list would run off the bottom of the screen, which I accept for a debug scene. The region button keeps its position, size and caption, so its only visible difference is being unavailable until the state is Ready. The header comment and the comment in SendPlacementConfigs both describe the old behaviour and need to be rewritten with it.

A test should pin down the refusal first: with 0.5 and 0.4 no command reaches the network system, and with 0.5, 0.3 and 0.2 the rules command arrives before the parameters command. The empty list and the missing asset deserve a case each, both ending without a send and with their own text. After that, checking by hand in the scene is reasonable for the panel: buttons grey while connecting, active once initialization resolves, and still grey with "Network: Failed" when it is rejected.

@@ -5,7 +5,9 @@
  * ShowRegisterButton only after the network initialize promise resolves, and failures are logged
  * by HandleException. The placement methods send set or get commands built from the
  * _basePlacementObj field, which isValid overwrites with its argument. An immediate-mode GUI
- * button sends a region debug request.
+ * panel offers the region request and the placement send and get actions once the network is
+ * ready, and shows the network state, the last placement outcome and the current ratios.
+ * Placement configs that fail validation are reported on the panel and not sent.
  */
 using System;
 using PELSALIA.Millennium;
@@ -39,6 +41,20 @@
 		private WorldmapObjectsMetaData _worldmapMetadata;
 
 		private CoreNetworkSystem _networkSystem;
+
+		private const float ButtonWidth = 150.0f;
+		private const float RegionButtonHeight = 100.0f;
+		private const float PlacementButtonHeight = 50.0f;
+		private const float LabelWidth = 400.0f;
+		private const float LabelHeight = 22.0f;
+
+		private enum NetworkState { Connecting, Ready, Failed }
+
+		// The panel buttons are enabled only while this is Ready.
+		private NetworkState _networkState = NetworkState.Connecting;
+
+		// Outcome of the last placement action, shown on the panel.
+		private string _placementStatus = "No placement action yet";
 		#endregion
 
 		public bool ShowRegisterButton { get; set; }
@@ -81,6 +97,7 @@
 		private void FinishInitialization()
 		{
 			ShowRegisterButton = true;
+			_networkState = NetworkState.Ready;
 		}
 
 		private IPromise StartClientServerCommunication()
@@ -101,12 +118,37 @@
 		/// <param name="basePlacementObj"></param>
 		private void SendPlacementConfigs(BasePlacementCheatScriptableObject basePlacementObj)
 		{
-			// The validation code is only logged here, and the two set commands are sent whatever
-			// the result, rules first and then parameters.
+			// The two set commands are sent only for a valid asset, rules first and then
+			// parameters. Otherwise the reason is shown on the panel.
 			int _success = isValid(basePlacementObj);
 			Debug.Log("IsValid: " + _success);
+			if (_success != 0)
+			{
+				_placementStatus = "Not sent: " + DescribeValidation(_success);
+				return;
+			}
+
 			SendSetRulesCommand();
 			SendSetParametersCommand();
+			_placementStatus = "Placement rules and parameters sent";
+		}
+
+		/// <summary>
+		/// Turns a non-zero code returned by isValid into text for the panel
+		/// </summary>
+		private string DescribeValidation(int code)
+		{
+			switch (code)
+			{
+				case 1:
+					return "no placement asset is assigned";
+				case 2:
+					return "the slider list is empty";
+				case 3:
+					return "the ratios sum to " + SumRatios(_basePlacementObj) + " instead of 1";
+				default:
+					return "validation code " + code;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +158,7 @@
 		{
 			SendGetRulesCommand();
 			SendGetParametersCommand();
+			_placementStatus = "Placement rules and parameters requested";
 		}
 
 		/// <summary>
@@ -152,6 +195,7 @@
 
 		private void HandleException(Exception ex)
 		{
+			_networkState = NetworkState.Failed;
 			Debug.LogError(ex);
 		}
 		#endregion
@@ -172,10 +216,7 @@
 			//No Rules Created Case
 			if (_basePlacementObj.SliderList.Count == 0)
 				return 2;
-			float _tempValue = 0.0f;
-
-			foreach (var slider in _basePlacementObj.SliderList)
-				_tempValue += slider.Ratio;
+			float _tempValue = SumRatios(_basePlacementObj);
 
 			//Total Percentage Case: 100% is 1f
 			if (!Mathf.Approximately(_tempValue, 1f))
@@ -187,15 +228,66 @@
 			return 0;
 		}
 		
+		private float SumRatios(BasePlacementCheatScriptableObject basePlacementObj)
+		{
+			float total = 0.0f;
+			foreach (var slider in basePlacementObj.SliderList)
+				total += slider.Ratio;
+			return total;
+		}
+
+		/// <summary>
+		/// Draws one row per ratio in the placement asset, followed by their total
+		/// </summary>
+		private void DrawPlacementRatios(float top)
+		{
+			if (_basePlacementObj == null)
+				return;
+
+			int index = 0;
+			foreach (var slider in _basePlacementObj.SliderList)
+			{
+				GUI.Label(new Rect(0.0f, top, LabelWidth, LabelHeight), "Ratio " + index + ": " + slider.Ratio);
+				top += LabelHeight;
+				index++;
+			}
+			GUI.Label(new Rect(0.0f, top, LabelWidth, LabelHeight), "Total: " + SumRatios(_basePlacementObj));
+		}
+
 		private void OnGUI()
 		{
-			// The 150 by 100 button sits at the top-left corner and is redrawn on every OnGUI
-			// pass.
-			Rect debugRequest0Rect = new Rect(0.0f, 0.0f, 150.0f, 100.0f);
-			if (GUI.Button(debugRequest0Rect, "DebugRegion"))
+			// The panel is stacked downwards from the top-left corner. Its buttons stay greyed
+			// out until the network system is ready.
+			bool ready = _networkState == NetworkState.Ready;
+			float top = 0.0f;
+
+			GUI.enabled = ready;
+			if (GUI.Button(new Rect(0.0f, top, ButtonWidth, RegionButtonHeight), "DebugRegion"))
 			{
 				DebugRegion0();
 			}
+			top += RegionButtonHeight;
+
+			if (GUI.Button(new Rect(0.0f, top, ButtonWidth, PlacementButtonHeight), "Send Placement"))
+			{
+				SendPlacementConfigs(_basePlacementObj);
+			}
+			top += PlacementButtonHeight;
+
+			// The get commands are built from the asset, so they need one to be assigned.
+			GUI.enabled = ready && _basePlacementObj != null;
+			if (GUI.Button(new Rect(0.0f, top, ButtonWidth, PlacementButtonHeight), "Get Placement"))
+			{
+				GetPlacementConfigs();
+			}
+			top += PlacementButtonHeight;
+
+			GUI.enabled = true;
+			GUI.Label(new Rect(0.0f, top, LabelWidth, LabelHeight), "Network: " + _networkState);
+			top += LabelHeight;
+			GUI.Label(new Rect(0.0f, top, LabelWidth, LabelHeight), _placementStatus);
+			top += LabelHeight;
+			DrawPlacementRatios(top);
 		}
 		
 	}
